Building an object from a byte array that ends too early currently looks exactly like success: the caller gets an object whose remaining fields were never filled, with nothing to show that data ran out. Callers need to be able to tell, after a binary read, whether the input was cut short. They also need a way to create an object only when the input held all of its fields, getting null otherwise. Existing calls must keep accepting short input as they do today, since older or shorter records may depend on it.

The top-level Deserialize wraps DoDeserialize in a try block and treats EndOfStreamException as success: it returns true and whatever fields were read stay on the object. Any other exception gives false. Create only checks that boolean, so it returns null for an outright failure but hands back a partly filled object when the bytes simply stop. The one place that knows the input was short is the catch clause, and it discards that knowledge.

The summary on Create makes this worse. It says null is returned instead of a partly read object, which holds only for reads that fail. A reader who trusts that sentence would not expect a half-filled object from a truncated array. I want the summary to state the truncated case plainly, since that is the behaviour people will meet.

The obvious alternative is to return false from the EndOfStreamException handler. I reject it because the comment there describes the leniency as intended, and it probably lets shorter records from an earlier field layout still load. Changing the result would turn those loads into nulls. Adding a member to ISequentialSerializer is another route, but it widens a contract that other implementers may have to satisfy. Keeping the fact on the object itself avoids both problems.

So the catch clause records the condition in a private field, exposed through a read-only LastReadTruncated property that is hidden from property grids in the same way as the Serializer property beside it. On top of that, CreateComplete calls Create and returns null when the result is null or was truncated. I prefer a separately named method to a boolean argument on Create: the call site says what it demands, and Create keeps its single signature.

Take a type that reads an Int32 and then a string, assigning each as it goes. For the bytes 07 00 00 00, the integer becomes 7 and the string read runs out of data, so Deserialize returns true and Create returns an object holding 7 and an unset string. That stays the result of Create, but LastReadTruncated is now true on the object and CreateComplete returns null. For 07 00 00 00 02 41 42, the string is AB, the property is false, and both methods return a filled object. An empty array behaves like the first case for any type that reads at least one field.

The flag has to describe the latest read only, because the same object can be deserialized again. I clear it after the null check and before the stream is opened, so a complete read after a short one reports false. A read that fails for another reason also leaves it false, which is right because the false return already carries that news. A null argument still throws ArgumentNullException, and CreateComplete gets the same exception through Create.

There are limits worth writing down. Detection rests on EndOfStreamException reaching the wrapper, so a subclass that catches it itself goes unnoticed, and so does one that uses BinaryReader.ReadBytes, which returns a shorter array instead of throwing. Whether any subclass does either still has to be checked. When a nested child runs out of data while reading from its parent's reader, the exception travels up to the parent's wrapper, so the flag is set on the object whose Deserialize was called with the byte array. Extra bytes after the last field are a different question, and I leave them accepted.

A test should use a small subclass with two fields and pin down four things: short input still gives an object from Create with the flag set, the same input gives null from CreateComplete, full input gives an object from both with the flag clear, and a full read following a short one on the same instance resets the flag. A case where DoDeserialize returns false should give null from both methods.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// T must have a public parameterless constructor, or Activator throws. When Deserialize
-        /// fails, null is returned instead of a partly read object.
+        /// fails, null is returned instead of a partly read object. Truncated input is not a
+        /// failure: the object is returned with the fields read so far, and LastReadTruncated is
+        /// true on it. Use CreateComplete to reject such input.
         /// </summary>
         public static T Create<T>(byte[] input) where T : SequentialSerializer
         {
@@ -54,6 +56,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Create, but also returns null when the input ended before all fields were read,
+        /// so the caller never gets an object with only some of its fields filled.
+        /// </summary>
+        public static T CreateComplete<T>(byte[] input) where T : SequentialSerializer
+        {
+            T result = Create<T>(input);
+
+            if (result == null || result.LastReadTruncated)
+                return null;
+
+            return result;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public virtual Boolean CzyWysylacDoWagi { get { return true; } }
 
@@ -82,6 +98,21 @@
             get { return this; }
         }
 
+        private bool lastReadTruncated;
+
+        /// <summary>
+        /// True when the most recent Deserialize of a byte array on this object ran out of data, so
+        /// the remaining fields were not read. False after a complete read, after a read that
+        /// failed for another reason, and before any read. A nested child that runs out of data
+        /// sets this on the object whose Deserialize was given the byte array, not on the child.
+        /// Short results from BinaryReader.ReadBytes do not throw and so are not noticed here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool LastReadTruncated
+        {
+            get { return lastReadTruncated; }
+        }
+
         string[] ISequentialSerializer.GetValues()
         {
             SequentialStringList sequentialList = new SequentialStringList();
@@ -108,17 +139,22 @@
                 throw new ArgumentNullException("input");
             }
 
+            // The object may be read more than once, so forget how the previous read ended.
+            lastReadTruncated = false;
+
             MemoryStream inputStream = new MemoryStream(input);
             BinaryReader reader = new BinaryReader(inputStream, TextEncoding);
 
             try
             {
-                // Running out of data counts as success, and the fields read so far are kept; any
-                // other exception gives false. The reader and stream are closed in every case.
+                // Running out of data counts as success, and the fields read so far are kept, but
+                // LastReadTruncated is set so the caller can tell; any other exception gives false.
+                // The reader and stream are closed in every case.
                 return DoDeserialize(reader);
             }
             catch (EndOfStreamException)
             {
+                lastReadTruncated = true;
                 return true;
             }
             catch (Exception)
